The rule that turns a list of requested IDs into the ones a user may use is written out twice, once for locations and once for owners, and nothing but a comment keeps the two in step. The opening description also says an empty allowed list means the user is unrestricted, which is not true for owners: a restriction that lists no owner grants nothing. Please have the rule stated in one place that both checks use, and documented correctly. Results for every kind of request must stay exactly as they are, including null when nothing requested is allowed.

Both GetAuthority methods end with the same decision. Given an allowed list, a flag saying whether the user is restricted, and the requested IDs, they work out what to hand back. The location version and the owner version spell this out separately, with the same nested branches, the same Intersect call and the same null for an empty overlap. The only real difference between the two tails is the parameter name, locIds against ownerIds.

What ties them together today is a sentence in the owner version saying that it follows the same rules as the location version. A comment cannot enforce that. If someone changes what a restricted user gets for an empty request in one class, the other keeps the old answer, and a query filtered by both location and owner then behaves by two different rules with nothing to point at the mismatch.

The rule has four outcomes, and they are easy to misread in the nested form. A restricted user who requests nothing gets the whole allowed list. An unrestricted user who requests nothing gets an empty list. A restricted user who requests something gets the overlap, or null if there is none. An unrestricted user who requests something gets the request back as it came.

The opening description does not match this. It says that an empty allowed list means the user is unrestricted. The owner class sets HasAuthority from daConditions.Count > 0, that is, from whether an OWNER condition exists, and then takes the list from that condition's Value. If the Value is an empty string array, the flag is true and the list is empty. That user is restricted to no owners at all, which is the opposite of what the description claims.

That case decides the shape of the shared rule. It would be tempting to pass only the allowed list and treat an empty one as unrestricted, since the description invites it. Doing so would turn "no owner granted" into "every requested owner granted". So the flag has to travel as its own argument, and the size of the list must never be used to infer it. I want this written next to the rule and again where the owner flag is set.

I put the rule in a small internal static class, AuthorityNarrowing, with one method, Narrow, that takes the list, the flag and the requested IDs. It holds no state and knows nothing of users or sessions. Each GetAuthority keeps its own loading and finishes with a single call to it.

The obvious alternative is an abstract base class that also takes over the load-once step and HasAuthority. I decide against it for now. Both classes are public, so C# requires their base to be public too, and that would put a new type on the public surface merely to share one decision. It would also merge the two parameter names into one, which matters to anyone calling with a named argument. The loading steps are where the classes legitimately differ, so leaving them alone keeps the risk low.

Take a restricted user whose allowed list is A and B. Requesting B and C gives a list holding only B under the present code, and Narrow computes the same overlap and returns the same list. Requesting only C gives null today, because the intersection counts zero and the method returns default. In Narrow the overlap is an empty list, its Count is 0, and the method again returns default, which is null for a List of string.

Now take an owner condition whose Value is an empty array, with a request for O1. Today HasAuthority is true, the intersection is empty and the answer is null. With no request, the answer is the empty allowed list. Narrow receives restricted as true with an empty list and gives null and the empty list respectively. Had it judged by list size, the first answer would have been a list with O1 in it, which is exactly the mistake the corrected comments are meant to prevent.

Duplicates behave differently on the two sides, and that stays. Intersect yields distinct values in the order of the allowed list, so a restricted user requesting B twice gets B once. An unrestricted user goes through ToList on the request, so A requested twice comes back twice. I see no reason to even this out here, since a caller may be relying on either form.

A null array deserves a thought as well. Both methods read Length on the request before anything else in this tail, so a null array fails there with a NullReferenceException. If Narrow tested the flag first, an unrestricted user would reach ToList on null and get an ArgumentNullException instead. I therefore keep the Length test as the first step. The manager already replaces a null owner request with an empty array, but it passes locIds as it stands, so I would rather not shift that behaviour even slightly.

One small tidy-up comes with the move. The present code runs the intersection twice when there is an overlap, once for Count() and again for ToList(). Narrow builds the list once and looks at its Count. The result is the same, and the work is halved for a long allowed list. For an empty request by a restricted user, the cached list itself is still returned rather than a copy, as today.

Callers should notice nothing. The manager constructs both classes, calls GetAuthority and consults HasAuthority afterwards to tell a refused request from an unrestricted one. The signatures, the flag and the null result all stay, so that pattern keeps working. Because null is a meaningful answer, I also spell it out in the returns text of both methods, where one has an empty tag and the other has no description at all.

Tests can now aim at the rule without a work context or a signed-in user, although the test project probably needs access to internals, which still has to be checked. They should pin the four outcomes, null rather than an empty list for no overlap, a restricted user with an empty allowed list, duplicates on both sides, and the exception for a null array. One test per class through GetAuthority would then be enough to show that each passes its own list and flag.

@@ -1,9 +1,9 @@
 /*
  * Two classes that narrow a caller's list of location or owner IDs to those the signed-in user is
  * allowed to use. Each loads the user's allowed list on the first GetAuthority call and keeps it,
- * together with the HasAuthority flag, for the rest of the instance's life. When that list is
- * non-empty, the requested IDs are intersected with it. When it is empty, the user is treated as
- * unrestricted and the request is passed back unchanged.
+ * together with the HasAuthority flag, for the rest of the instance's life. The flag, not the size
+ * of the list, says whether the user is restricted. What a request is narrowed to is decided in
+ * one place, AuthorityNarrowing, which both classes use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,48 @@
 
 namespace SCM.WMS7.Service.Common.UserAuthority
 {
+    /// <summary>
+    /// 按授权范围收窄请求的编码，库位与货主共用同一规则
+    /// </summary>
+    internal static class AuthorityNarrowing
+    {
+        /// <summary>
+        /// 收窄请求的编码
+        /// </summary>
+        /// <remarks>
+        /// Whether a restriction applies must come from the flag. A restricted user can have an
+        /// empty allowed list, and is then granted nothing.
+        /// </remarks>
+        /// <param name="authorities">The allowed IDs. Only used when restricted is true.</param>
+        /// <param name="restricted">Whether the user is limited to the allowed IDs.</param>
+        /// <param name="requestedIds">The requested IDs. Empty means none were specified.</param>
+        /// <returns>
+        /// The granted IDs, or null when a restricted user requested IDs and none is allowed.
+        /// </returns>
+        public static List<string> Narrow(List<string> authorities, bool restricted, string[] requestedIds)
+        {
+            if (requestedIds.Length == 0)
+            {
+                // 未指定要查询的编码
+                // 有权限限制，返回全部授权的，或全部不授权；无授权控制，返回入参传值（入参为空）
+                return restricted ? authorities : requestedIds.ToList();
+            }
+
+            if (!restricted)
+            {
+                // An unrestricted user gets every requested ID back, including duplicates.
+                return requestedIds.ToList();
+            }
+
+            // Example: allowed {A,B} and requested {B,C} gives [B]. Requested {C} alone has no
+            // overlap, so the method returns null rather than an empty list.
+            var granted = authorities.Intersect(requestedIds).ToList();
+            if (granted.Count != 0)
+                return granted;
+            return default;
+        }
+    }
+
     /// <summary>
     /// 用户对于库位的权限控制
     /// </summary>
@@ -68,7 +110,11 @@
         /// <summary>
         /// 获取权限
         /// </summary>
-        /// <returns></returns>
+        /// <param name="locIds">要查询的库位，不传表示未指定</param>
+        /// <returns>
+        /// The granted location IDs, or null when the user is restricted and none of the requested
+        /// locations is allowed.
+        /// </returns>
         public List<string> GetAuthority(params string[] locIds)
         {
             // The allowed list is loaded only once. Later calls reuse it even if the user's
@@ -88,37 +134,7 @@
                 }
             }
 
-            // With no IDs requested, a restricted user gets the full allowed list. An unrestricted
-            // user gets an empty list.
-            if(locIds.Length == 0)
-            {
-                // 未指定要查询的LOC
-                if (HasAuthority)
-                {
-                    // 有权限限制，返回全部授权的，或全部不授权
-                    return authorities;
-                }
-                else
-                {
-                    // 无授权控制，返回入参传值（入参为空）
-                    return locIds.ToList();
-                }
-            }
-
-            if(HasAuthority)
-            {
-                // Example: allowed {A,B} and requested {B,C} gives [B]. Requested {C} alone has no
-                // overlap, so the method returns null rather than an empty list.
-                var daIntersect = authorities.Intersect(locIds);
-                if (daIntersect.Count() != 0)
-                    return daIntersect.ToList();
-                return default;
-            }
-            else
-            {
-                // An unrestricted user gets every requested ID back, including duplicates.
-                return locIds.ToList();
-            }
+            return AuthorityNarrowing.Narrow(authorities, HasAuthority, locIds);
         }
     }
     /// <summary>
@@ -146,13 +162,22 @@
             get { return hasAuthority; }
             private set { this.hasAuthority = value; }
         }
+        /// <summary>
+        /// 获取货主权限
+        /// </summary>
+        /// <param name="ownerIds">要查询的货主，不传表示未指定</param>
+        /// <returns>
+        /// The granted owner IDs, or null when the user is restricted and none of the requested
+        /// owners is allowed.
+        /// </returns>
         public List<string> GetAuthority(params string[] ownerIds)
         {
             if (authorities == null)
             {
                 // Only the first OWNER condition is used. Its Value is read as a string array.
                 var daConditions = CommonMethod.GetUserAuthorityCondition(unity, DataAuthorityType.OWNER.ToString());
-                // No OWNER condition means the user is not restricted by owner.
+                // No OWNER condition means the user is not restricted by owner. A condition with an
+                // empty array is still a restriction, one that grants no owner.
                 HasAuthority = daConditions.Count > 0;
                 if (HasAuthority)
                     authorities = (daConditions.First().Value as string[]).ToList();
@@ -160,36 +185,7 @@
                     authorities = new List<string>();
             }
 
-            // This follows the same rules as the location version: with no IDs requested, a
-            // restricted user gets the full allowed list.
-            if (ownerIds.Length == 0)
-            {
-                // 未指定要查询的货主
-                if (HasAuthority)
-                {
-                    // 有权限限制，返回全部授权的，或全部不授权
-                    return authorities;
-                }
-                else
-                {
-                    // 无授权控制，返回入参传值（入参为空）
-                    return ownerIds.ToList();
-                }
-            }
-
-            if (HasAuthority)
-            {
-                var daIntersect = authorities.Intersect(ownerIds);
-                // An empty intersection falls through and returns null, so callers must handle
-                // null as well as a list.
-                if (daIntersect.Count() != 0)
-                    return daIntersect.ToList();
-                return default;
-            }
-            else
-            {
-                return ownerIds.ToList();
-            }
+            return AuthorityNarrowing.Narrow(authorities, HasAuthority, ownerIds);
         }
     }
 }
